The setpoint dialog has a numbered button in front of each of its four rows, and each one's tooltip promises "Re-Read Setpoint N". None of them is wired to anything, so clicking does nothing. Once a user has typed into a row, the only way to get the device's current values back is to cancel and reopen the whole dialog, which throws away edits in the other rows too. Clicking a row's button should reload just that row from the ProfiBus data, replace whatever is in its three boxes, and make sure OK no longer writes that row unless it is edited again.

The form builds four row buttons, `bt0` to `bt3`, in `InitializeComponent`. Each gets a location, a size, its digit as text and a tooltip reading "Re-Read Setpoint 0" through "Re-Read Setpoint 3". Unlike `btOK` and `btCancel`, none of them gets a `Click` handler, and none has a `DialogResult`. A click neither closes the form nor does anything else. The UI advertises a feature that does not exist.

All the logic the feature needs is already there, locked inside `ShowDialog`. That method loops `i` from 0 to 3 and picks the row control with a switch. For each of the three fields it calls `profibus.GetValue` with `IndexType.subparm` at `i+48`, `i+32` and `i+16`. It shows `IValue` when the result is ok or warning, and a dash otherwise. It then calls `ei.ClearChanged()` so that filling the boxes is not counted as a user edit. The cause of the gap is that this per-row read is written inline in the loop, so nothing else can reuse it.

My plan is to lift that code out rather than copy it into four handlers. I introduce three private helpers. The first maps a row index to its `EditFormSetpointItem`, using the same switch and the same fallback to row 0 in the default branch. The second reads one subparm offset and returns either the number as text or "-", under the same ok-or-warning test. The third reads all three fields of one row and then calls `ClearChanged`. `ShowDialog` shrinks to a loop that calls the row reader for 0 to 3, followed by the unchanged `base.ShowDialog()` and `return result`.

The read order stays as it is: for each row, setpoint first, then hysteresis, then action, and rows in ascending order. Today the inline code does exactly this. Keeping it means the sequence of `GetValue` calls the monitor sees on opening is identical, in case the monitor fetches on demand.

Then I add four small handlers, `bt0_Click` to `bt3_Click`, each calling the row reader with its own row control and index, and I hook each to its button in `InitializeComponent`. I considered one shared handler that works out the row from `sender`. Four named handlers match how `btOK_Click` and `btCancel_Click` are written and wired in this file, and they avoid a second lookup by object identity, so I stay with that style.

What matters most is how a re-read interacts with the OK path. `btOK_Click` only calls `UpdateSetpointData` for rows whose `Changed` flag is set, and inside that it writes only the fields whose own flags are set. Setting a box's text fires the row's change tracking, which is why the initial load has to call `ClearChanged` afterwards. The row reader keeps that call at its end. After a re-read the row is therefore clean: the user's pending edits in it are dropped from the screen and from what OK will send. That is the meaning of "re-read" I want. If the user edits the row again afterwards, the flags come back and OK writes it as usual.

An example. Say row 1's setpoint reads 500 on opening, and the user types 120 into it. Today, clicking "1" does nothing. OK sees `editFormSetpointItem1.Changed` and `tbSetChanged`, parses 120 and calls `SetValue` at offset 97 (i+96 with i=1). With the new code, clicking "1" calls `GetValue` at 49, 33 and 17. The setpoint box shows whatever the device now reports, say 500 again, and the flags are cleared. OK then skips row 1 entirely and sends nothing at 97.

A second example covers the read offsets and the error branch. Re-reading row 2 queries 50, 34 and 18, the same offsets the opening loop uses for that row. Suppose the hysteresis read comes back as neither ok nor warning. The box shows "-", exactly as the initial load would. Because `ClearChanged` runs after it, the dash is not written back. If the user later edits that box, `int.Parse` fails in `UpdateSetpointData` and the write is swallowed as before. The write side is untouched: offsets 64, 80 and 96, the try/catch around each `SetValue`, and the row order in `btOK_Click` all stay as they are.

Rows are independent. Re-reading row 0 touches only `editFormSetpointItem0` and its flags, so pending edits in rows 1 to 3 survive and are still written on OK. This is the practical gain over cancelling and reopening the dialog.

The dialog result is not affected. The row buttons have no `DialogResult`, so clicking them neither closes the form nor touches `result`. `ShowDialog` still returns the field set by the OK and Cancel handlers, which starts at Abort in the data-linked constructor. `AcceptButton` remains `btOK` and `CancelButton` remains `btCancel`, so Enter and Escape behave as before.

The parameterless constructor leaves `profibus` unset. A re-read on such an instance would fail the same way `ShowDialog` already does on it. That constructor is probably there only for the designer, and the data-linked one is the one the program uses. So I add no separate check in the handlers, which keeps them consistent with `ShowDialog` and the OK path.

Some comments have to follow the code. The file header says that only `ShowDialog` reads values, so it needs a sentence about the row buttons re-reading a single row and discarding unsaved edits in it. The comment about indices and read offsets moves from the loop to the row reader, where it still holds. The "Unreachable while the loop stops at 3" note on the default branch becomes a note that callers only pass 0 to 3, because the handlers are now callers too. The `ClearChanged` comment gains the re-read case.

A test for this can drive a monitor double that returns known values and records calls. It should check that opening the dialog issues the twelve reads in the same order as before. Editing a row and then invoking its re-read handler should restore the boxes to the monitor's values and leave that row's `Changed` false. A following OK should then issue no `SetValue` for that row while still writing edits in other rows. It should also check that a failing read shows "-" after a re-read and that the re-read does not change the value `ShowDialog` returns.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that shows and edits four setpoint rows, each with a setpoint, hysteresis and
  * action value held by a ProfiBusMonitor. ShowDialog reads every value through GetValue into the
- * EditFormSetpointItem rows, clears their change flags, and then shows the form. On OK, only the
- * rows the user changed are parsed and sent back through SetValue, at write offsets that differ
+ * EditFormSetpointItem rows, clears their change flags, and then shows the form. While the form is
+ * open, the numbered button in front of each row re-reads that single row the same way, replacing
+ * its boxes and clearing its change flags, so unsaved edits in that row are discarded. On OK, only
+ * the rows the user changed are parsed and sent back through SetValue, at write offsets that differ
  * from the read ones. The return value comes from the result field set by the button handlers, not
  * from the base dialog.
  */
@@ -94,6 +96,7 @@
       this.bt0.Text = "0";
       this.toolTip1.SetToolTip(this.bt0, "Re-Read Setpoint 0");
       this.bt0.UseVisualStyleBackColor = true;
+      this.bt0.Click += new System.EventHandler(this.bt0_Click);
       // 
       // bt1
       // 
@@ -104,6 +107,7 @@
       this.bt1.Text = "1";
       this.toolTip1.SetToolTip(this.bt1, "Re-Read Setpoint 1");
       this.bt1.UseVisualStyleBackColor = true;
+      this.bt1.Click += new System.EventHandler(this.bt1_Click);
       // 
       // bt2
       // 
@@ -114,6 +118,7 @@
       this.bt2.Text = "2";
       this.toolTip1.SetToolTip(this.bt2, "Re-Read Setpoint 2");
       this.bt2.UseVisualStyleBackColor = true;
+      this.bt2.Click += new System.EventHandler(this.bt2_Click);
       // 
       // bt3
       // 
@@ -124,6 +129,7 @@
       this.bt3.Text = "3";
       this.toolTip1.SetToolTip(this.bt3, "Re-Read Setpoint 3");
       this.bt3.UseVisualStyleBackColor = true;
+      this.bt3.Click += new System.EventHandler(this.bt3_Click);
       // 
       // btSetpoint
       // 
@@ -265,60 +271,8 @@
       
       // use the profibus object to access the current variable data, and then 
       // display this data in the edit controls
-      ProfiBusMonitor.ValueData d;
-      
-      EditFormSetpointItem ei; // temp pointer to the setpoint line on the form
-      
-      // Indices 0 to 3 select the four row controls and are added to fixed subparm offsets. For
-      // example, row 2 reads its setpoint from 50, its hysteresis from 34 and its action from 18.
       for ( int i=0; i<4; i++) {
-        // Set the pointer to the edit line for the current setpoint
-        switch( i ) {
-          case 0 : ei = editFormSetpointItem0; break;
-          case 1 : ei = editFormSetpointItem1; break;
-          case 2 : ei = editFormSetpointItem2; break;
-          case 3 : ei = editFormSetpointItem3; break;
-          // Unreachable while the loop stops at 3.
-          default: ei = editFormSetpointItem0; break;  // effectively an error condition
-        }
-        
-        // now get the variables and display them in the associated controls
-        
-        // set point
-        d = profibus.GetValue( (int)ProfiBusMonitor.IndexType.subparm, i+48 );
-
-        // Both ok and warning count as a readable value. Any other result shows a dash, which is
-        // only written back if the box is later edited, and then fails int.Parse and is skipped.
-        if( d.Result == ((int)ProfiBusMonitor.ValueData.ResultType.ok) ||
-          d.Result == ((int)ProfiBusMonitor.ValueData.ResultType.warning) ) {
-            ei.tbSet.Text = d.IValue.ToString();
-        } else {
-          ei.tbSet.Text = "-";
-        }
-        
-        // hysteresis  
-        d = profibus.GetValue( (int)ProfiBusMonitor.IndexType.subparm, i+32 );
-        
-        if( d.Result == ((int)ProfiBusMonitor.ValueData.ResultType.ok) ||
-          d.Result == ((int)ProfiBusMonitor.ValueData.ResultType.warning) ) {
-            ei.tbHyst.Text = d.IValue.ToString();
-          } else {
-            ei.tbHyst.Text = "-";
-          }
-
-        // action
-        d = profibus.GetValue( (int)ProfiBusMonitor.IndexType.subparm, i+16 );
-        
-        if( d.Result == ((int)ProfiBusMonitor.ValueData.ResultType.ok) ||
-          d.Result == ((int)ProfiBusMonitor.ValueData.ResultType.warning) ) {
-            ei.tbAction.Text = d.IValue.ToString();
-          } else {
-            ei.tbAction.Text = "-";
-          }
-
-        // clear the changed flags so that the initial PB read of the data 
-        // isn't counted as a change by the user
-        ei.ClearChanged();
+        ReadSetpointData( GetSetpointItem( i ), i );
       }
       // now display the modal form
       base.ShowDialog();
@@ -327,6 +281,45 @@
       return result;
     }
     
+    // get the edit line for setpoint i
+    private EditFormSetpointItem GetSetpointItem( int i ) {
+      switch( i ) {
+        case 0 : return editFormSetpointItem0;
+        case 1 : return editFormSetpointItem1;
+        case 2 : return editFormSetpointItem2;
+        case 3 : return editFormSetpointItem3;
+        // Unreachable while callers only pass 0 to 3.
+        default: return editFormSetpointItem0;  // effectively an error condition
+      }
+    }
+
+    // read one subparm value and format it for an edit box
+    private string ReadSubparmText( int index ) {
+      ProfiBusMonitor.ValueData d = profibus.GetValue( (int)ProfiBusMonitor.IndexType.subparm, index );
+
+      // Both ok and warning count as a readable value. Any other result shows a dash, which is
+      // only written back if the box is later edited, and then fails int.Parse and is skipped.
+      if( d.Result == ((int)ProfiBusMonitor.ValueData.ResultType.ok) ||
+        d.Result == ((int)ProfiBusMonitor.ValueData.ResultType.warning) ) {
+          return d.IValue.ToString();
+      }
+      return "-";
+    }
+
+    // read the current data of setpoint i from the profibus into its edit line
+    private void ReadSetpointData( EditFormSetpointItem ei, int i ) {
+      // Indices 0 to 3 select the four row controls and are added to fixed subparm offsets. For
+      // example, row 2 reads its setpoint from 50, its hysteresis from 34 and its action from 18.
+      ei.tbSet.Text = ReadSubparmText( i+48 );
+      ei.tbHyst.Text = ReadSubparmText( i+32 );
+      ei.tbAction.Text = ReadSubparmText( i+16 );
+
+      // clear the changed flags so that the PB read of the data isn't counted
+      // as a change by the user; on a re-read this also drops any unsaved
+      // edits of this line from what OK writes back
+      ei.ClearChanged();
+    }
+
     // update the internal data with the changed variables 
     private void UpdateSetpointData( EditFormSetpointItem ei, int i ) {
       // Writes use other offsets than reads: action goes to i+64, hysteresis to i+80 and setpoint
@@ -381,5 +374,23 @@
       result= DialogResult.Cancel;
       Close();
     }
+
+    // The numbered row buttons re-read a single setpoint line from the profibus,
+    // discarding any unsaved edits in that line. They do not close the form.
+    private void bt0_Click(object sender, System.EventArgs e) {
+      ReadSetpointData( editFormSetpointItem0, 0 );
+    }
+
+    private void bt1_Click(object sender, System.EventArgs e) {
+      ReadSetpointData( editFormSetpointItem1, 1 );
+    }
+
+    private void bt2_Click(object sender, System.EventArgs e) {
+      ReadSetpointData( editFormSetpointItem2, 2 );
+    }
+
+    private void bt3_Click(object sender, System.EventArgs e) {
+      ReadSetpointData( editFormSetpointItem3, 3 );
+    }
   }
 }
